The filter in the variable assignment window only finds items containing the typed text as one unbroken piece, so several words in another order, or split by a comma, find nothing. Typing several words should list every item containing all of them, regardless of case.

The tree filter is a single string, and both the simulator variables and the local ones are tested by lowercasing the item text and the filter and asking whether one contains the other. A filter with a space in it therefore has to appear in the item literally, space included. That is awkward here, because a user often remembers a couple of words from a name but not their order or the punctuation between them.

Take an item whose text is "(A:PLANE ALTITUDE, feet)". Filtering on "plane altitude" finds it today, but "altitude plane" does not, and neither does "altitude feet", because a comma sits between those two words. If I split the filter on spaces and require each word to occur somewhere in the text, all three find it, while "altitude knots" still does not, since "knots" is absent. Local variable names gain in the same way: "light beacon" would find "BEACON_LIGHT".

I want all words to be required rather than any one of them, because each extra word should narrow the tree. This also keeps every present match: text that contains the whole phrase necessarily contains each of its words. The price is that a phrase can now bring in extra items where its words are scattered, which is the point of the request. The same condition is written out twice, so I prefer one shared check that both loops call; otherwise the two parts of the tree could drift apart. The stored filter stays a plain string with null meaning no filter, so whatever sets it needs no change.

Spaces stop being significant. Leading, trailing and doubled ones are ignored, so "alt " behaves like "alt", and a filter of nothing but spaces leaves no words and lets every item through, where today it demands a literal space. The description of the filter has to say this. A test should pin down reversed word order, a missing word, mixed case, a single word behaving as before, and the spaces-only filter.

@@ -31,10 +31,25 @@
         private AircraftConfiguration currentAcConfig;
 
         /// <summary>
-        /// Null means no filter. Otherwise it is a case-insensitive substring test on the tree item
-        /// text.
+        /// Null means no filter. Otherwise it holds one or more words separated by spaces, which
+        /// MatchesFilter looks for in the tree item text.
         /// </summary>
         private string filter=null;
+
+        /// <summary>
+        /// True if there is no filter, or if the text contains every word of the filter, in any
+        /// order and ignoring case. A filter of spaces only has no words and matches everything.
+        /// </summary>
+        private bool MatchesFilter(string itemText)
+        {
+            if (this.filter == null)
+            {
+                return true;
+            }
+            string lowerText = itemText.ToLower();
+            string[] words = this.filter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => lowerText.Contains(word));
+        }
 
         public ManagePanelVariables(SaitekHardwareConfiguration farDefinition, AircraftConfiguration acConfig)
         {
@@ -115,7 +130,7 @@
                             evItem.Header = "(" + fsEv.Header + fsEv.SimulatorVariableName + ")";
                         }
 
-                        if(this.filter==null || evItem.Header.ToString().ToLower().Contains(this.filter.ToLower()))
+                        if(this.MatchesFilter(evItem.Header.ToString()))
                         {
                             grpItem.Items.Add(evItem);
                         }
@@ -138,7 +153,7 @@
                 {
                     TreeViewItem varItem = new TreeViewItem();
                     varItem.Header = lVar;
-                    if (this.filter == null || varItem.Header.ToString().ToLower().Contains(this.filter.ToLower()))
+                    if (this.MatchesFilter(varItem.Header.ToString()))
                     {
                         localItem.Items.Add(varItem);
                     }
